An item list remembers which filter the player picked under its save key, but not how far the player had scrolled. When the list is shown again under that key, the player has to scroll back down to find their place, even if the caller did not ask for the position to be reset. The list should also remember the scroll position under the save key whenever the setting is saved. It should return to that position when it switches to that key without a reset. Callers that ask for a reset should still start at the top.

Today the view keeps a static dictionary from save key to a copy of the filter types. SaveSortFilterSetting writes the current `SortAndFilter.FilterTypes` into it when `save` is true and a key is set. SetItemList reads the copy back whenever a key is passed. The scroll position is touched in only one place. When `resetPosition` is true, `GetComponent<CScrollRect>().Content.anchoredPosition` is set to `Vector2.zero` before `ReRender`. Otherwise the content stays wherever it happens to be. Nothing keeps the position per key, so the class's promise that the setting "is kept under its save key" covers only half of what a player would expect to get back.

I want one record per key that holds both the filter types and the scroll position. Keeping a second parallel dictionary of positions would work, but it would mean two lookups and two writes that must stay in step. A small private class with `FilterTypes` and `ScrollPosition`, stored in one static dictionary, keeps them together. The dictionary is private and lives only in memory, so replacing it touches no stored format. The filter part behaves exactly as before. It is still copied in on save and copied out on every SetItemList call that carries a key.

Position restoring needs more care than filter restoring. Some callers probably call SetItemList again with the same key each time their data changes, to refresh the list. If the saved position were applied on every such call, the list would jump back to where it was at the last save each time the inventory changed. So I restore the position only when the key actually changes from the one the view currently holds in `_saveKey`, which includes the first call when `_saveKey` is still null. A refresh under the same key leaves the content where the player left it, as it does today. If the same component is reopened under the same key, it is not restored either. In that case the content is probably still where it was, since it is the same instance.

`resetPosition` wins over the saved position. The callers that set a key today all pass `resetPosition` true. The character equip menu passes "charMenu_equip", and the making screen passes its tools and slot keys. For them nothing changes, and they still start at zero. The exchange screen calls `SetItemList(ref items)` with no key, so no record is read and the key-change flag stays false. Its content is left alone as before. The new behaviour appears only for a caller that gives a key and leaves `resetPosition` false.

Order matters for the restore. `ReRender` ends with `InfinityScroll.UpdateData(_shownItems.Count)`, which probably resizes the content for the filtered count. If I set the position before that, it might be applied against the old content size and then clamped or overwritten. So the zero reset stays where it is, before `ReRender`, and the saved position is applied after `ReRender` returns. If the list has shrunk since the save, the stored offset may lie past the end. The scroll rect probably clamps that on its own when it updates, so I do not try to clamp it here against sizes I would have to guess.

SaveSortFilterSetting becomes an early return when `save` is false or there is no key. That matches the old condition exactly. It then fetches or creates the record for `_saveKey`, stores a fresh copy of the filter types, and stores the content's `anchoredPosition`. Copying the list still guards against later edits to `SortAndFilter.FilterTypes` leaking into the saved record. A caller will notice that saving now also captures the scroll position, so the doc comment on the method needs to say so. The class summary also needs to say that the position comes back when the view turns to a key without a reset.

Here is an example. A view is first given key "k" with `resetPosition` false, the player scrolls to an anchored position of (0, 840), and the setting is saved. Later the view shows another key and then "k" again, still without a reset. Today the content stays at whatever position the other list left it in. With the change, the record for "k" exists and the key differs from the current one, so after `ReRender` the content is set to (0, 840). If the same call passes `resetPosition` true, it goes to (0, 0) both before and after the change. Calling SetItemList with "k" again while "k" is current keeps the present position under the change, just as it does now.

The tests should pin down these cases. Saving and then switching to the key without a reset restores the position. Passing a reset always gives zero, even when a record exists. A repeated call with the current key does not move the content. Saving with `save` false, or with no key, stores nothing. Filter types saved under a key still come back as an independent copy, so changing the live filter after a save does not change what is restored later.

@@ -7,12 +7,19 @@
 /// <summary>
 /// A scrolling list of items, one ItemView each, showing the items its filter accepts. The list is
 /// kept by reference, so ReRender shows its current contents; the renderer set once stays for
-/// later lists. The filter chosen for a list is kept under its save key.
+/// later lists. The filter chosen for a list, and how far it was scrolled, are kept under its save key;
+/// the scroll position comes back when the view turns to that key without asking for a reset.
 /// </summary>
 [RequireComponent(typeof(InfinityScroll), typeof(ItemSortAndFilter))]
 public class ItemScrollView : MonoBehaviour
 {
-	private static readonly Dictionary<string, List<ItemSortAndFilter.ItemFilterType>> _savedFilters = new Dictionary<string, List<ItemSortAndFilter.ItemFilterType>>();
+	private class SavedSetting
+	{
+		public List<ItemSortAndFilter.ItemFilterType> FilterTypes;
+		public Vector2 ScrollPosition;
+	}
+
+	private static readonly Dictionary<string, SavedSetting> _savedSettings = new Dictionary<string, SavedSetting>();
 
 	private List<ItemDisplayData> _items = new List<ItemDisplayData>();
 	private List<ItemDisplayData> _shownItems = new List<ItemDisplayData>();
@@ -40,16 +47,22 @@
 			_filter = filter;
 		if (sort != null)
 			_sort = sort;
+		SavedSetting saved = null;
+		bool keyChanged = false;
 		if (saveKey != null)
 		{
+			keyChanged = saveKey != _saveKey;
 			_saveKey = saveKey;
 			SortAndFilter.IsDetailView = isDetailView;
-			if (_savedFilters.TryGetValue(saveKey, out List<ItemSortAndFilter.ItemFilterType> saved))
-				SortAndFilter.FilterTypes = new List<ItemSortAndFilter.ItemFilterType>(saved);
+			if (_savedSettings.TryGetValue(saveKey, out saved))
+				SortAndFilter.FilterTypes = new List<ItemSortAndFilter.ItemFilterType>(saved.FilterTypes);
 		}
 		if (resetPosition)
 			GetComponent<CScrollRect>().Content.anchoredPosition = Vector2.zero;
 		ReRender();
+		// Restored after the content has been resized for the new list.
+		if (!resetPosition && keyChanged && saved != null)
+			GetComponent<CScrollRect>().Content.anchoredPosition = saved.ScrollPosition;
 	}
 
 	public void ReRender()
@@ -61,12 +74,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the list's filter under its save key for the next time the list is set.
+	/// Keeps the list's filter and scroll position under its save key for the next time the list is set.
 	/// </summary>
 	public void SaveSortFilterSetting(bool save)
 	{
-		if (save && _saveKey != null)
-			_savedFilters[_saveKey] = new List<ItemSortAndFilter.ItemFilterType>(SortAndFilter.FilterTypes);
+		if (!save || _saveKey == null)
+			return;
+		if (!_savedSettings.TryGetValue(_saveKey, out SavedSetting setting))
+		{
+			setting = new SavedSetting();
+			_savedSettings[_saveKey] = setting;
+		}
+		setting.FilterTypes = new List<ItemSortAndFilter.ItemFilterType>(SortAndFilter.FilterTypes);
+		setting.ScrollPosition = GetComponent<CScrollRect>().Content.anchoredPosition;
 	}
 
 	private void RenderCell(int index, Refers cell)
